SkillAddAttack can only take its attack bonus from the type_skill_attribute table. A node without skillId, or whose skill, part and level have no row, loads without complaint and then gives no bonus.

Let such a node state the bonus itself through percent, fixed, buffId and an optional keepTime, with optional percentPerLv and fixedPerLv added for each skill level above 1. buffId is mandatory once percent or fixed is written. A table row, when found, must still decide everything, so that skills configured today keep their balance and designers can set up simple buffs without a table entry.

The plug has exactly one source for its numbers. loadParam enters the lookup only when the node carries skillId, and it copies percent, fixed, buff id and keep time only when item.read() succeeds. In every other case m_Percent and m_Fixed keep their initial zero, and the comment beside the read says outright that begin then does nothing. The load still returns true, so nothing tells the designer that the plug is inert.

Two different situations end in that silence. One is a node with no skillId at all, which has no way to say what it wants. The other is a node with a skillId whose skill, part and level combination has no row, for example because the table stops at a lower level than the player has reached. Both have the same cause: the values can come from a row and from nowhere else. A single fallback that runs after the lookup therefore covers them together.

The order of precedence is the decision that matters most. I could let values on the node override the row, but an existing node might already carry an attribute called percent or fixed that is ignored today, and its skill would change strength without anyone touching it. Letting the row win avoids that. Whenever a row is read, the node's own bonus is never consulted, and the four values come from the table just as they do now.

That rule has to rest on whether a row was found, not on whether the numbers are zero. A row with percent 0 and fixed 0 is a legitimate way to switch a bonus off at some level, and testing the values would wrongly bring the node's bonus back. So I record the successful read in a local, hasRow, and ask that afterwards.

A fixed number alone is a poor substitute for a table that is keyed by level, so the node can also grow with the skill. The level is already worked out inside the skillId branch, from PlayerSkillManager when useLv is true. Declaring skill_lv ahead of that branch, still starting at 1, makes it available to the fallback without a second lookup. The query receives the same level as before. A node without skillId has no skill to ask about, so it stays at level 1 and its per-level values contribute nothing.

The growth is linear and counted from level 1: the written percent is the level 1 value, and percentPerLv is added once for each level beyond it. I clamp the number of steps at zero. An unlearned skill might plausibly report level 0, and without the clamp it would get one step less than the base value, which nobody writing the node would expect.

Take a node with no skillId, percent 12.5, buffId 301 and keepTime 8. Today the branch is skipped and m_Percent stays 0, so the owner gains nothing. With the fallback, m_Percent becomes 12.5, buffId 301 and m_KeepTime 8, and m_Fixed is 0 because it is not written. Now take skillId 40, partId 2, useLv true at level 3, fixed 20, fixedPerLv 5 and buffId 7, with no matching row. Today that also yields zeros. Afterwards there are two steps above level 1, so m_Fixed is 20 plus 10, which is 30.

Bad input should be as loud as it already is for the ids. A missing partId throws FormatException today when skillId is present, and I treat buffId the same way once percent or fixed is written, because a buff silently registered under id 0 would probably clash with others and be hard to trace. Malformed numbers throw as well. The TryParse calls on the table columns keep their lenient behaviour, since they belong to the row path. partId also remains required beside skillId, even if the author expects the fallback to apply.

The decimals need some care. Percent may be fractional, and a plain conversion follows the culture of the player's device, so 12.5 could fail or be misread where the comma is the decimal separator. I parse floats with the invariant culture and NumberStyles.Float, which also rejects thousands separators; otherwise 12,5 would quietly become 125. This needs System.Globalization among the imports.

keepTime is optional because m_KeepTime is not declared here. It probably belongs to the base plug, whose loadParam may already fill it from the node. When keepTime is absent I leave whatever the base load has put there, and when it is present I store it. I read it only after percent or fixed has been found, so a node that merely has a keepTime and no bonus is left exactly as it is. Whether the base class reads an attribute of the same name still has to be checked; if it does so in the same unit, the two agree.

There is one visible effect on existing data. A node that already carries percent or fixed and gets no row starts to give a bonus, or throws if it has no buffId. That is the behaviour being asked for, but the skill configuration is worth searching for such nodes beforehand. Nodes with neither attribute leave the fallback at once, with nothing changed. The opening comment and the one beside the read both describe the table as the only source, so they have to be brought in line.

Tests should pin the precedence first: a found row beats conflicting node values, including a row of zeros. Next come the two examples above, level 1 and level 0 both giving the base value, and a missing buffId throwing. A percent of 12.5 under a culture with a decimal comma is worth a case too, as is a node without keepTime leaving m_KeepTime untouched. The fallback runs after the item is closed, so an exception from a badly written node cannot leave the query open.

@@ -1,10 +1,13 @@
 /*
  * Plug that raises the owner's attack through a custom buff. When skillId is given, loadParam
  * looks up percent, fixed amount, buff id and keep time in the local type_skill_attribute table by
- * skill id, part id and level. begin applies them to the owner through addCustomBuff unless both
- * percent and fixed are zero.
+ * skill id, part id and level. When no skillId is given, or no row is found, the bonus can be
+ * written on the node itself: percent, fixed, buffId and keepTime, plus percentPerLv and
+ * fixedPerLv for each level above 1. A row that is found always wins over the node. begin applies
+ * the result to the owner through addCustomBuff unless both percent and fixed are zero.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using UnityEngine;
@@ -12,6 +15,7 @@
 
 class SkillAddAttack : SkillPlug
 {
+    // Taken from the type_skill_attribute row, or from the node when there is no row.
     float m_Percent = 0;
     int m_Fixed = 0;
 
@@ -29,6 +33,10 @@
             return false;
         }
 
+        // The level picks the table row and also scales a bonus written on the node.
+        var skill_lv = 1;
+        var hasRow = false;
+
         if (xmlData.HasAttribute("skillId"))
         {
             var skill_id = Convert.ToInt32(xmlData.GetAttribute("skillId"));
@@ -37,7 +45,6 @@
             var part_id = Convert.ToInt32(xmlData.GetAttribute("partId"));
             // Level 1 is used unless useLv is true and PlayerSkillManager knows the skill, in
             // which case its current level is used.
-            var skill_lv = 1;
             if (xmlData.HasAttribute("useLv") && Convert.ToBoolean(xmlData.GetAttribute("useLv")))
             {
                 var skillInfo = PlayerSkillManager.GetManager().GetSkillInfoByID(skill_id);
@@ -51,10 +58,11 @@
             sql = string.Format(sql, skill_id, part_id, skill_lv);
             localItem item = null;
             LocalConifg.getInstance().getLocalItem(sql, out item);
-            // Values are read only when a row is found; otherwise they stay zero and begin does
-            // nothing. The item is closed whether or not a row was read.
+            // Values are read only when a row is found; otherwise the node's own bonus is used
+            // below. The item is closed whether or not a row was read.
             if (item != null && item.read())
             {
+                hasRow = true;
                 m_Percent = item.getByColumnName("percent", 0.0f);
                 m_Fixed = item.getByColumnName("fixed", 0);
 
@@ -73,7 +81,53 @@
             }
         }
 
+        // A row of zeros is still a row: it switches the bonus off and the node is not used.
+        if (!hasRow)
+        {
+            loadNodeBonus(xmlData, skill_lv);
+        }
+
         return true;
+    }
+
+    // Reads the bonus written on the node. Without percent and fixed nothing is changed, so begin
+    // does nothing.
+    private void loadNodeBonus(XmlElement xmlData, int skill_lv)
+    {
+        if (!xmlData.HasAttribute("percent") && !xmlData.HasAttribute("fixed"))
+        {
+            return;
+        }
+
+        // buffId is required here; a missing one throws FormatException, as partId does.
+        buffId = Convert.ToInt32(xmlData.GetAttribute("buffId"));
+
+        // The written values are those of level 1; a level below 1 counts as level 1.
+        var lv_steps = Math.Max(0, skill_lv - 1);
+        m_Percent = getNodeFloat(xmlData, "percent") + getNodeFloat(xmlData, "percentPerLv") * lv_steps;
+        m_Fixed = getNodeInt(xmlData, "fixed") + getNodeInt(xmlData, "fixedPerLv") * lv_steps;
+
+        // Without keepTime the value left by the base load is kept.
+        if (xmlData.HasAttribute("keepTime"))
+        {
+            m_KeepTime = getNodeFloat(xmlData, "keepTime");
+        }
+    }
+
+    // A missing attribute counts as 0, a malformed one throws FormatException. The decimal
+    // separator is always a point, whatever the culture of the device.
+    private static float getNodeFloat(XmlElement xmlData, string name)
+    {
+        if (!xmlData.HasAttribute(name))
+        {
+            return 0;
+        }
+        return float.Parse(xmlData.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    private static int getNodeInt(XmlElement xmlData, string name)
+    {
+        return xmlData.HasAttribute(name) ? Convert.ToInt32(xmlData.GetAttribute(name)) : 0;
     }
 
     public override void begin()
